When many blocks break at once, for example under a bomb, a nova or a fast multi-hit ball, every pooled hit burst can still be playing. The next hit then gets no particles and no hit sound, so big chain reactions go quiet and look sparse at the moment they should feel strongest. Add an opt-in inspector setting so a saturated pool cuts short its oldest running burst and replays it for the new hit, tinted and with the sound. With the setting off, which is the default, behaviour stays exactly as it is today.

Set_BlockEffect scans m_EffectList as a ring starting from m_Index. The for loop makes at most Count attempts, skips any system whose isPlaying is true and advances the cursor each time. When every system is busy, the lap ends with the cursor back at its starting slot, flag still false, and the method returns without tinting, playing or sounding anything. The hit is silently dropped. Bomb, Effect_Nova, Player_Beam and Player_Ball all route block hits through this one method, and the area hits can easily outrun a small pool, so dropping the hit, sound included, is a real gap rather than a rare corner.

The simplest answer is to grow the list, but that only moves the limit and costs memory. What is wanted instead is a choice at the saturated point: drop the hit as now, or take a running system back. I will add a public bool m_ReuseBusyEffect, false by default, so existing scenes and prefabs keep today's behaviour until someone ticks it in the inspector.

Which system to take follows from how the cursor moves. After a system is used the cursor steps past it, so the slot at the cursor when a call starts is the one the ring reaches first, while the slot just before it is the one started most recently. The last regular attempt lands on that newest slot, so stealing there would cut off the freshest burst. After a full busy lap the cursor is back on the starting slot, and that is the one I will reuse.

I considered moving the large tint, play and sound block into a helper so a separate path after the loop could call it. That relocates well over a hundred lines for one new case. Instead the loop gets one extra attempt when the option is on and the list is non-empty. A local busyCount counts systems found playing during the lap, and a bool reuse marks the attempt where i equals Count. That attempt goes ahead only if busyCount reached Count; otherwise the loop breaks. On it the playing check is bypassed, so the system falls into the existing switch and goes through the same tinting, positioning, Play and Play_SE code as an idle one. The cursor then advances past it and flag ends the loop as before.

One detail matters inside the switch. Calling Play on a system that is already playing does not restart it, and its old particles would stay at the previous block. So when reuse is true, right after SetActive(true), the system is stopped with ParticleSystemStopBehavior.StopEmittingAndClear before it is tinted, moved and played.

Edge cases: with an empty list, attempts stays 0, so the loop is still skipped and nothing indexes the list. With the option off, attempts equals Count and reuse can never be true, so the loop is the old one. If the lap found idle systems but the block type is not one of the five in the switch, busyCount is below Count and the extra attempt breaks immediately, so the cursor still ends where it started, as the switch comment says. If every system is busy and the block type has no effect, the extra attempt hits no case and the cursor moves one slot further on. That is harmless, and the summary says the cursor ends one slot further after the extra attempt.

Two examples with three systems. All three playing and the cursor at 1: today the scan checks 1, 2 and 0, returns to 1 and plays nothing. With the option on, the fourth attempt stops and clears slot 1, tints it, moves it to the block, plays it with the matching sound and leaves the cursor at 2. With slot 0 playing, slot 1 idle and the cursor at 0, both versions skip 0, play slot 1 and leave the cursor at 2.

The method summary's claim that a full busy lap plays nothing has to mention the option, and the note beside the cursor read must mention the extra attempt. A test should pin down four things: with the option off a saturated pool plays nothing and the cursor does not move; with it on the system at the starting cursor is restarted and the cursor advances by one; a pool with an idle system never reaches the extra attempt; and an empty list is safe either way.

@@ -27,6 +27,13 @@
     public GameObject m_Ball_Lightning_Effect;
 
     /// <summary>
+    /// When true and every pooled system is still playing, Set_BlockEffect cuts short the system
+    /// at the cursor (the one the ring reaches first) and replays it for the new hit, so the hit
+    /// still gets a burst and a sound. When false, such a hit is dropped, as before.
+    /// </summary>
+    public bool m_ReuseBusyEffect = false;
+
+    /// <summary>
     /// Ring cursor into m_EffectList. It persists between calls so the next search resumes after
     /// the last slot visited, and it wraps to 0 when it reaches Count.
     /// </summary>
@@ -52,8 +59,10 @@
     /// Plays one hit effect for a block. The loop makes at most Count attempts but indexes by
     /// m_Index rather than i, so it scans the ring starting from the cursor. A playing system is
     /// skipped, and the first idle one is used if _blockType is one of the five listed types. If
-    /// every system is playing, nothing plays and the cursor ends where it started, because each
-    /// pass advances it by one. An empty list skips the loop entirely.
+    /// every system is playing, the cursor ends the lap where it started, because each pass
+    /// advances it by one. Then nothing plays unless m_ReuseBusyEffect is set, in which case one
+    /// extra attempt stops and clears the system at the cursor and uses it as if it were idle,
+    /// leaving the cursor one slot further on. An empty list skips the loop entirely.
     /// </summary>
     public void Set_BlockEffect(COMMON.eBlockType _blockType, Vector3 _blockPos, COMMON.eBlockDetailType _blockDetailType)
     {
@@ -64,13 +73,30 @@
         {
             m_SoundManager = SoundManager.GetInstance();
         }
-        for (int i = 0; i < m_EffectList.Count; i++)
+        // Counts the systems found playing during the lap. The extra attempt for
+        // m_ReuseBusyEffect is only made when all of them were.
+        int busyCount = 0;
+        int attempts = m_EffectList.Count;
+        if (m_ReuseBusyEffect && attempts > 0)
         {
+            attempts++;
+        }
+        for (int i = 0; i < attempts; i++)
+        {
+            // The extra attempt comes after a full lap. It is skipped unless every system was
+            // busy, so a lap that found idle systems but had a block type without an effect
+            // still leaves the cursor where it started.
+            bool reuse = (i == m_EffectList.Count);
+            if (reuse && busyCount < m_EffectList.Count)
+            {
+                break;
+            }
             // Indexed by the cursor, not by i. The counter i only limits the scan to one lap of
-            // the ring.
+            // the ring, plus the extra attempt when reuse is allowed.
             ParticleSystem particleSystem = m_EffectList[m_Index];
-            if (particleSystem.isPlaying)
+            if (particleSystem.isPlaying && !reuse)
             {
+                busyCount++;
                 m_Index++;
                 if (m_Index >= m_EffectList.Count)
                 {
@@ -90,6 +116,13 @@
                     case COMMON.eBlockType.eBlock_Normal_Middle:
                     case COMMON.eBlockType.eBlock_Normal_Big:
                         particleSystem.gameObject.SetActive(true);
+                        if (reuse)
+                        {
+                            // The system is still playing its previous burst. Playing it again
+                            // would not restart it, so it is stopped and its particles cleared
+                            // first.
+                            particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                        }
                         // MainModule is a struct, but its setters write through to the particle
                         // system, so assigning startColor on this copy changes the system itself.
                         var main = particleSystem.main;
